Once the core's nodes are in a pawn's decision tree, there is no way to make one of them stand aside while the game runs. The only route is to take the node out of the tree, and the injector will not put it back because it treats trees that already hold core nodes as done. We want a runtime switch per anchor (drafted, civil, NPC) that stops the core from asking the registry for tasks, so the tree carries on as if the core were absent. Switching it back on must work the same way. Tasks planted for NPCs should still be handed out while the switch is off.

Today `TryGetTaskFor` does the same thing every time it is reached. It filters the pawn with `IsSubject`. It lets a leaving NPC fall through unless `Withdrawal.Has` holds it. It counts the visit with `Game.Reached(Anchor)` and hands out any task from `NpcHandoff.Take`. Last, it calls `CombatCoreMod.Registry.Dispatch` for the anchor and the pawn's side. Nothing in the node lets the core say "not now" for one anchor. The injector skips any tree where `nodes.Any(n => n is CoreNode)` is true. So pulling a node out of a tree to silence it is a one-way trip. A per-anchor switch that the node itself checks keeps the node where it is and makes the silence reversible.

I will keep the switch as static state on `CoreNode`, keyed by `Anchor`. Each subclass already reports its own `Anchor`, and the three concrete nodes, `CoreNode_Civil`, `CoreNode_Drafted` and `CoreNode_Npc`, are sealed and hold no state. A per-instance flag is the other option the code suggests, since each tree gets its own node objects. It would need someone to find every node instance in every tree, and the caller wants "the core stops answering for drafted pawns", not "this one tree stops". A set of paused anchors behind two public static methods, one to set the state and one to ask about it, gives exactly that. I put a lock around the set. The methods are public and may be called from mod settings or console code, not only the tick. The cost is trivial next to a registry dispatch.

The check goes after the NPC handoff block and before `Dispatch`. Planted tasks are placed there on purpose, for a specific pawn. Dropping them or leaving them stuck in `NpcHandoff` because dispatch is paused would be surprising. So a paused Npc node still returns a planted task and `true`. The visit counter stays ahead of the check too, so `Game.Reached` still counts pawns that got as far as the anchor. That keeps the count meaning "the pawn passed this node's subject and leaving checks", whether or not the core answered. The early return sits inside the existing `try`. It returns `false` with `task` still null from the first line, which is the same shape as every other early miss in the method.

Because the return happens before `Dispatch`, a paused anchor also never reaches `CoreTasks.Note`. Nothing is marked as a core-issued task, so `CoreTasks.PlayersOrder` sees only what the rest of the tree really hands out. That is the intended "as if the core were absent" behaviour. No behaviour is invoked, so `Game.OnBehaviourError` cannot fire for it either.

Take a drafted player pawn reaching `CoreNode_Drafted`. If the registry's behaviour for `Anchor.Drafted` and that side returns a Task, the present code and the new code with nothing paused both return `true`, with the task noted. After `SetPaused(Anchor.Drafted, true)`, the same call returns `false` with `task` null. The visit is still counted and the tree moves on. A second example: an NPC with a planted task reaches `CoreNode_Npc` while `Anchor.Npc` is paused. It still gets the planted task and `true`. An NPC without one gets `false` where before it would have gone to the registry.

Edge cases are small. Pausing an anchor that is already paused, or resuming one that is not, does nothing, because HashSet add and remove are idempotent. `Anchor` is used as a key. It is probably an enum, and a HashSet handles that with default equality. The class needs `System.Collections.Generic` for the set, so that import joins the existing usings. The summary on `TryGetTaskFor` says the registry is always asked when no task is planted. That stops being true, so I will reword it.

A test should pin down four things. A paused anchor returns `false` without calling `Dispatch`. Resuming restores dispatch. Pausing one anchor leaves the other two untouched. A paused Npc node still delivers a planted task and still counts the visit.

@@ -5,6 +5,7 @@
  * for drafted or civil pawns are marked so they can later be told apart from player orders, and
  * any failure ends as a logged miss.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ascent.AI;
 using Ascent.Entities;
@@ -19,11 +20,30 @@
     /// Which anchor this node serves in the pawn pass.
     abstract protected Anchor Anchor { get; }
 
+    /// Anchors on which the core stands down: their nodes stay in the tree but ask the registry
+    /// for nothing, so the tree carries on as if the core were absent. Planted tasks still go out.
+    static readonly HashSet<Anchor> paused = new HashSet<Anchor>();
+    static readonly object pausedLock = new object();
+
+    /// Stops (pause true) or restores (pause false) registry dispatch for one anchor, without
+    /// taking its nodes out of any tree.
+    public static void SetPaused(Anchor anchor, bool pause)
+    {
+        lock (pausedLock) { if (pause) paused.Add(anchor); else paused.Remove(anchor); }
+    }
+
+    /// Whether registry dispatch is currently stopped for the anchor.
+    public static bool IsPaused(Anchor anchor)
+    {
+        lock (pausedLock) return paused.Contains(anchor);
+    }
+
     /// Which pawns this node is for. The two drafted/civil nodes share the rest.
     abstract protected bool IsSubject(Agent agent);
 
-    /// A task planted for an NPC is taken first; otherwise the registry is asked for this node's
-    /// anchor and side, and whatever task comes back is returned — or the tree just carries on.
+    /// A task planted for an NPC is taken first; otherwise, unless this node's anchor is paused,
+    /// the registry is asked for this node's anchor and side, and whatever task comes back is
+    /// returned — or the tree just carries on.
     public override bool TryGetTaskFor(Agent agent, out Ascent.AI.Task task)
     {
         // Cleared first so every early false return leaves the out value null.
@@ -44,6 +64,9 @@
                 return true;
             }
 
+            // A paused anchor asks the registry for nothing; the visit above is still counted.
+            if (IsPaused(Anchor)) return false;
+
             object answer;
             Behaviour chosen;
             answer = CombatCoreMod.Registry.Dispatch(Anchor, Game.SideOf(agent), agent, out chosen, Game.OnBehaviourError);
